CreateTestSum promises one row per distinct bin number and name, but it only delivers that when a bin's count rows happen to be adjacent. If another bin's row falls between them, the bin gets a second row, sometimes without number or name, and its totals are split. The pass ratio also drops to zero when the last head counted for a bin saw no parts. Each bin should get exactly one complete row, in first-seen order, with a ratio that matches its totals. Flag-255 bins still measure against the lot total, and an empty bin type still yields its single blank row.

The summary of CreateTestSum promises one row per distinct pair of bin number and name, and the loop does not quite keep that promise. It holds a single row in progress, NewDR, and compares each source row's BinUID with LastBinUID. Whenever the two differ it pushes NewDR into the table and starts another. Nothing remembers a bin's row once it has been pushed.

That only works if all source rows of a bin stand next to each other. The rows come from TestCountTable.Select with a bin type filter and an empty sort string, so nothing in the call asks for such an order. The comment above it admits as much: a UID that comes back after a different one starts a second output row. Whoever fills the table probably writes bins in runs most of the time, but a summary should not depend on that.

The damage is worst for rows whose BIN_PF is 255. BinCatch lives for the whole bin type, while NewDR lives only for one run of rows. Suppose the lot total is 200 and bin 1 has a flag-255 row of 50 counted and 45 passed, then bin 2 has a row, then bin 1 has another flag-255 row of 10 and 9. The first run gives 50, 45 and a ratio of 22.5.

On its return, bin 1 is already in BinCatch, so the code takes the branch meant for later rows of the same bin. That branch adds to NewDR, but NewDR is now a fresh row. The result is a second row with COUNT 10, COUNT_PASS 9, ratio 4.5, and no bin number, name or category at all, because only the first of the two flag-255 branches writes those. With one row kept per bin, the same input gives a single row for bin 1 with 60, 54 and a ratio of 27.

Rows with any other flag fail more quietly. Two head rows of 10/8 and 10/6 separated by another bin become two identified rows at 80 and 60, with each head's pass total on its own row. Kept together, they give 20 counted, 14 passed and a ratio of 70, with 8 and 6 in their respective head columns, provided both heads have a column.

The second fault sits in the ratio itself. In the non-255 branch, the test that decides between a real ratio and 0.0 looks at TempCount, the count of the current source row, although the division uses the running TempBinCount. Head rows of 10/8 followed by 0/0 leave COUNT at 10 and COUNT_PASS at 8, yet the final ratio is 0. Reverse the two rows and it is 80. The zero guard has to look at the accumulated count, since that is what the figure describes, and then both orders give 80.

The most obvious fix for the first fault is to give Select a sort on BIN_NUM and BIN_NAME. I decide against it for two reasons. It would reorder the output rows, which anyone displaying the table would notice. It also isn't watertight: a DataTable compares strings without regard to case by default, while the UID comparison here is case-sensitive, so two names differing only in case could still interleave under one number.

Instead I keep a lookup from BinUID to output row, created afresh for each bin type beside BinCatch. The first source row of a bin creates its output row, fills in number, name and category, and adds it to the table straight away; every later source row fetches the same one. Adding at first sight preserves the present order for adjacent input, because today's rows are also pushed in the order their runs begin. A Hashtable does the job and matches BinCatch, so no new import is needed.

Filling the identity when the row is created makes the check for an empty BIN_NUMBER in the non-255 branch pointless, so it goes. One detail needs care: when a flag-255 row follows ordinary head rows of the same bin, it overwrites the category today. I keep that assignment in the flag-255 branch so that the category does not silently start coming from the head row.

The precedence between the two kinds of rows stays as it is for adjacent rows. The first flag-255 row assigns COUNT and COUNT_PASS outright, replacing whatever head rows have accumulated, and afterwards BinCatch blocks head rows from adding to them. Head rows still feed their BIN_TOTAL columns. With the lookup, these rules also hold when other bins lie in between, where today a late head row lands on a new row with zero counts.

The ratio is now written in three places with two different zero tests, and that is how one of them went wrong. I put it in one small helper that takes the output row and the base to divide by. It tests the row's own COUNT, divides COUNT_PASS times 100 by the base, and keeps the formatting to two decimals and the parse. Flag-255 rows pass BSPartCnt, the others pass their running COUNT. A flag-255 row with a zero lot total and a nonzero count still reaches the same division as before; I leave that behaviour alone.

The row added after the loop needs attention as well. Today the last group is flushed there, and the same statement also produces one blank row when nothing matches the bin type. Since rows now enter the table when they are created, an unconditional add would append a stray row to every table. The add therefore becomes conditional on the table being empty, which keeps the blank row for an empty bin type and nothing else.

Several callers construct a Datalet, and the method's signature does not move, so they keep compiling. What a consumer can notice is fewer rows when a bin's source rows were scattered, and a nonzero ratio where a trailing empty head used to wipe it out. Code that somewhere merges duplicate rows itself would probably still work, but that is worth checking.

Tests should pin down the scattered flag-255 case with 60, 54 and 27, and the scattered head rows with 20, 14 and 70. They should also cover 10/8 and 0/0 in both orders, each giving 80, and a bin whose counts are all zero, which must stay at 0. A bin mixing head rows and a flag-255 row should give the same counts and ratio in either order. Finally, a bin type without count rows should give exactly one row, and adjacent input should keep its row order.

@@ -31,6 +31,8 @@
         /// Returns a DataSet with one "BINSUM_&lt;value&gt;" table per BinSeparator group value.
         /// Each table has one row per distinct bin number plus name pair, with counts, a pass ratio
         /// and per-head pass totals in one BIN_TOTAL_&lt;head&gt; column per HEAD_NUM group value.
+        /// Rows stand in the order in which their pairs first occur. The source rows of one pair
+        /// need not be adjacent.
         /// </summary>
         public DataSet CreateTestSum() {
             hasError = false;
@@ -62,28 +64,20 @@
                     DT.Columns.Add( "BIN_TOTAL_" + PN, typeof( UInt32 ) );
                 }
                 string BSFilter = GetFilters( "BIN_TYPE", BSNum );
-                // Rows for one bin UID must be adjacent here. If the same UID appears again after
-                // a different one, it starts a second output row.
+                // The rows of one bin UID may come in any order, also with rows of other bins
+                // between them.
                 DataRow[] BinInfoR1 = TestCountTable.Select( BSFilter, "" );
-                string LastBinUID = "";
-                DataRow NewDR = DT.NewRow();
+                // BinRows maps each UID to its one output row in DT. BinCatch marks the UIDs that
+                // have had a row whose BIN_PF is 255.
+                Hashtable BinRows = new Hashtable();
                 Hashtable BinCatch = new Hashtable();
-                // NewDR collects every row of the current UID. It is added to DT only when the UID
-                // changes or the loop ends, so the last group is added after the loop.
                 for( int TR = 0; TR < BinInfoR1.Length; TR++ ) {
                     // 這邊使用 BIN_UID(= BIN_NUM + BIN_NAME) 來避免出現 BIN 名稱不同但是號碼一樣的情況
                     UInt32 TBIN = (UInt32) BinInfoR1[TR]["BIN_NUM"];
                     string TBIN_NAME = BinInfoR1[TR]["BIN_NAME"].ToString();
                     string BinUID = TBIN.ToString() + "_" + TBIN_NAME;
-                    if( TR == 0 ) {
-                        LastBinUID = BinUID;
-                        NewDR = DT.NewRow();
-                    }
-                    if( LastBinUID != BinUID ) {
-                        DT.Rows.Add( NewDR );
-                        LastBinUID = BinUID;
-                        NewDR = DT.NewRow();
-                    }
+                    // NewDR is already part of DT and collects every row of this UID.
+                    DataRow NewDR = GetBinSummaryRow( DT, BinRows, BinUID, BinInfoR1[TR] );
                     byte TSBN = (byte) BinInfoR1[TR]["HEAD_NUM"];
                     byte PF_Flag = (byte) BinInfoR1[TR]["BIN_PF"];
                     string TCAT = BinInfoR1[TR]["BIN_CAT"].ToString();
@@ -92,9 +86,9 @@
                     // For rows whose BIN_PF is 255, the counts are not split by head. Their ratio
                     // is measured against the lot total, not against the bin's own count.
                     if( PF_Flag == 255 ) {
-                        if( !BinCatch.ContainsKey( TBIN.ToString() + "_" + TBIN_NAME ) ) {
-                            NewDR["BIN_NUMBER"] = TBIN;
-                            NewDR["BIN_NAME"] = TBIN_NAME;
+                        if( !BinCatch.ContainsKey( BinUID ) ) {
+                            // The first flag-255 row replaces the category and the counts that
+                            // earlier head rows of this UID may have left.
                             NewDR["BIN_CATEGORY"] = TCAT;
                             NewDR["COUNT"] = TempCount;
                             NewDR["COUNT_PASS"] = TempPassCount;
@@ -113,57 +107,30 @@
                             // BinCatch lives for the whole bin type, not just the current row. A
                             // UID first seen with flag 255 therefore blocks the count addition in
                             // the non-255 branch for that UID.
-                            BinCatch.Add( TBIN.ToString() + "_" + TBIN_NAME, 255);
-                            if( TempCount != 0 ) {
-                                // The ratio is rounded to two decimals by formatting and parsing.
-                                // For example, 45 passes of a 200 part lot gives "22.50", stored
-                                // as 22.5. A zero count stores 0.0 without dividing.
-                                NewDR["RATIO_TOTAL"] = float.Parse( ( ( TempPassCount * 100.0 ) / ( BSPartCnt ) ).ToString( "F2" ) );
-                            }
-                            else {
-                                NewDR["RATIO_TOTAL"] = 0.0;
-                            }
+                            BinCatch.Add( BinUID, 255 );
                         }
                         else {
-                            // Later flag-255 rows of the same UID add to the stored counts, and
-                            // the ratio is recomputed from the running pass total over the same
-                            // lot total.
+                            // Later flag-255 rows of the same UID add to the stored counts.
                             NewDR["COUNT"] = (uint) NewDR["COUNT"] + TempCount;
                             NewDR["COUNT_PASS"] = (uint) NewDR["COUNT_PASS"] + TempPassCount;
-                            if( (uint) NewDR["COUNT"] != 0 ) {
-                                NewDR["RATIO_TOTAL"] = float.Parse( ( ( (uint) NewDR["COUNT_PASS"] * 100.0 ) / ( BSPartCnt ) ).ToString( "F2" ) );
-                            }
-                            else {
-                                NewDR["RATIO_TOTAL"] = 0.0;
-                            }
-                        }
+                        }
+                        // The ratio is the running pass total over the lot total. For example, 45
+                        // passes of a 200 part lot is stored as 22.5.
+                        SetBinRatioTotal( NewDR, BSPartCnt );
                     }
                     else {
-                        // An unset cell holds DBNull, whose ToString is empty. So the identity
-                        // columns are written only by the first row of the group.
-                        if( NewDR["BIN_NUMBER"] == null || string.IsNullOrEmpty( NewDR["BIN_NUMBER"].ToString() ) ) {
-                            NewDR["BIN_NUMBER"] = TBIN;
-                            NewDR["BIN_NAME"] = TBIN_NAME;
-                            NewDR["BIN_CATEGORY"] = TCAT;
-                        }
                         // 如果 BinCatch 不存在，舉例 Bin 1_P 與 Bin 1_F 都計入，要記得是以 BIN_NUM + "_" + BIN_NAME 計
                         // 因為原始檔可能包含此類狀況
-                        if( !BinCatch.ContainsKey( TBIN.ToString() + "_" + TBIN_NAME ) ) {
+                        if( !BinCatch.ContainsKey( BinUID ) ) {
                             // Counts are added only while the UID is not in BinCatch. Non-255 rows
                             // never add to BinCatch, so every head row of the group adds its
                             // counts here.
-                            UInt32 TempBinCount = (uint) NewDR["COUNT"] + TempCount;
-                            UInt32 TempBinPassCount = (uint) NewDR["COUNT_PASS"] + TempPassCount;
-                            NewDR["COUNT"] = TempBinCount;
-                            NewDR["COUNT_PASS"] = TempBinPassCount;
-                            if( TempCount != 0 ) {
-                                // Here the ratio is passes over the group's own running count. For
-                                // example, after rows of 10/8 and 10/6 it is 14 * 100 / 20 = 70.
-                                NewDR["RATIO_TOTAL"] = float.Parse( ( TempBinPassCount * 100.0 / TempBinCount ).ToString( "F2" ) );
-                            }
-                            else {
-                                NewDR["RATIO_TOTAL"] = 0.0;
-                            }
+                            NewDR["COUNT"] = (uint) NewDR["COUNT"] + TempCount;
+                            NewDR["COUNT_PASS"] = (uint) NewDR["COUNT_PASS"] + TempPassCount;
+                            // Here the ratio is passes over the group's own running count. For
+                            // example, after rows of 10/8 and 10/6 it is 14 * 100 / 20 = 70. A
+                            // head row without parts leaves the ratio as it was.
+                            SetBinRatioTotal( NewDR, (uint) NewDR["COUNT"] );
                         }
                         // Only heads listed in the HEAD_NUM group values have a column, so rows
                         // for any other head are left out of the per-head totals. The per-head
@@ -176,7 +143,7 @@
                 }
                 // With no matching rows, this still adds one row: COUNT and COUNT_PASS are 0 and
                 // every other column is DBNull.
-                DT.Rows.Add( NewDR );
+                if( DT.Rows.Count == 0 ) DT.Rows.Add( DT.NewRow() );
                 // If adding fails, for example because the DataSet already has a table of this
                 // name, the table is renamed with the lot ID and added again. int.Parse needs
                 // BSNum to be numeric.
@@ -188,6 +155,34 @@
                 }
             }
             return DS;
+        }
+        /// <summary>
+        /// Returns the one output row of a bin UID. The first call for a UID creates the row, fills
+        /// its number, name and category from SourceRow and adds it to DT, so the rows of DT stand
+        /// in first-seen order. Later calls return the same row unchanged.
+        /// </summary>
+        private DataRow GetBinSummaryRow( DataTable DT, Hashtable BinRows, string BinUID, DataRow SourceRow ) {
+            if( BinRows.ContainsKey( BinUID ) ) return (DataRow) BinRows[BinUID];
+            DataRow NewDR = DT.NewRow();
+            NewDR["BIN_NUMBER"] = SourceRow["BIN_NUM"];
+            NewDR["BIN_NAME"] = SourceRow["BIN_NAME"].ToString();
+            NewDR["BIN_CATEGORY"] = SourceRow["BIN_CAT"].ToString();
+            DT.Rows.Add( NewDR );
+            BinRows.Add( BinUID, NewDR );
+            return NewDR;
+        }
+        /// <summary>
+        /// Stores COUNT_PASS as a percentage of RatioBase in RATIO_TOTAL, rounded to two decimals by
+        /// formatting and parsing. A row whose accumulated COUNT is zero stores 0.0 without
+        /// dividing.
+        /// </summary>
+        private void SetBinRatioTotal( DataRow BinRow, uint RatioBase ) {
+            if( (uint) BinRow["COUNT"] != 0 ) {
+                BinRow["RATIO_TOTAL"] = float.Parse( ( ( (uint) BinRow["COUNT_PASS"] * 100.0 ) / RatioBase ).ToString( "F2" ) );
+            }
+            else {
+                BinRow["RATIO_TOTAL"] = 0.0;
+            }
         }
         /// <summary>
         /// DataTable.Compute gives DBNull when no row matches. Its empty text makes uint.Parse
